The board-gem damage effect is harder to read than its job requires. Matched positions are piled into one list per gem, then copied into another. The shield split goes through an alias for the damage and a negated subtraction that has to be decoded. The results of both dispatches are stored in variables that nothing reads. Please make these working values say directly what they mean, so the damage rules can be checked at a glance and tuned safely. Behaviour must stay the same: same positions in the same order, same shield and damage amounts, same actions sent.

The effect gets to its numbers through a lot of scratch state. GetPositionsForGem creates a list, fills it cell by cell and returns it, and ApplyEffect creates a second list only to append each of those to it. In the shield branch, initialDamage is a plain copy of damage, and the leftover is written as Math.Max(0, -(player.Shield - damage)). Both dispatch calls assign their result to a local, simulations and simulations1, that serves no purpose. None of this is wrong, but a reader has to work through it before seeing the rule.

For the positions, the helper really describes a sequence: every cell whose gem script equals the given gem. An iterator with yield return says that without a container, and SelectMany over gemList followed by ToList says that the sequences are joined into one. I keep the nested x and y loops rather than turning them into Enumerable.Range queries, because a two-dimensional scan is clearer as two loops. The comparison through simulation?.GemScript stays exactly as it is.

An iterator is lazy, and that is the main risk here. If gemPositions were left as a bare sequence, each use of it would scan the board again, possibly after an action has already changed the state. Calling ToList at the point where the old loop ran keeps the scan at the same moment, before either dispatch, and keeps gemPositions a List<Vector2Int>, so whatever consumes it further down still receives the same type. I put that reason in a comment, since the call could otherwise look like something to tidy away.

Order and repetition have to survive too. SelectMany walks the gems in list order and, for each, yields cells by x and then y, which is what the appending loop does. Nothing removes duplicates, so a gem listed twice still has its cells counted twice, as the existing comment says. With two gems matching (0,1) and (2,0) respectively, both forms give (0,1), (2,0). An empty list gives an empty result in both. A null gemList fails in both, though with a different exception type; I do not expect that from a serialized field, and I see no reason to guard for it here.

For the shield, the idea hiding in the arithmetic is how much the shield absorbs, and that is the smaller of the shield and the damage. Once that has a name, the remaining shield is player.Shield minus it and the leftover is damage minus it. With shield 3 and damage 4, the present lines give a shield of Math.Max(0, -1) = 0 and a restDamage of Math.Max(0, 1) = 1. The new lines absorb 3 and give the same 0 and 1. With shield 5 and damage 2, the present lines give 3 and 0; the new ones absorb 2 and also give 3 and 0.

The less obvious case is negative damage, which a negative flat modifier could probably produce. With shield 3 and damage -2, the present code computes a shield of 5 and a restDamage of 0. The minimum is then -2, so the new code also gives 5 and 0. Clamping the absorbed amount at zero would look tidy but would change that result, so I leave it unclamped. Whether such an increase is desirable is a separate question.

ShieldDamage can take damage directly, because damage still holds its full value when the action is built; the alias protects nothing there. The dispatch calls become plain statements. They run at the same places with the same arguments, and only the unused locals go away. The one supporting change is an import of System.Linq for SelectMany and ToList.

A test should pin the equivalence rather than the shape of the code: two gems on a small board with the positions checked in order, a gem listed twice, and the shield values above, including damage exactly equal to the shield, where both the remaining shield and the leftover should be 0. It would also be worth checking that changing the board during the first dispatch does not alter the positions already gathered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using SRF;
 using UnityEngine;
@@ -59,11 +60,11 @@
 
     /// <summary>
     /// Scans every cell of the board config and matches each cell's gem script with ==; the
-    /// null-conditional skips empty cells.
+    /// null-conditional skips empty cells. Positions come by x, then y, and the board is read
+    /// only while the result is enumerated.
     /// </summary>
-    private List<Vector2Int> GetPositionsForGem(GemScriptableObject gem)
+    private IEnumerable<Vector2Int> GetPositionsForGem(GemScriptableObject gem)
     {
-        List<Vector2Int> gemPositions = new List<Vector2Int>();
         var config = Boot.Instance.GameStore.BoardConfig;
         for (int x = 0; x < config.Width; x++)
         {
@@ -72,22 +73,17 @@
                 var simulation = Boot.Instance.GameStore.gemSimulationState[x, y];
                 if (simulation?.GemScript == gem)
                 {
-                    gemPositions.Add(new Vector2Int(x, y));
+                    yield return new Vector2Int(x, y);
                 }
             }
         }
-
-        return gemPositions;
     }
 
     private void ApplyEffect(int level, Vector2Int? position, EffectModifiers modifiers = null)
     {
-        var gemPositions = new List<Vector2Int>();
-        // A gem listed twice has its cells counted twice.
-        foreach (var gem in gemList)
-        {
-            gemPositions.AddRange(GetPositionsForGem(gem));
-        }
+        // A gem listed twice has its cells counted twice. ToList fixes the positions here, before
+        // any action is dispatched.
+        var gemPositions = gemList.SelectMany(GetPositionsForGem).ToList();
 
         float flatDamageModifier = modifiers?.DamageModifier ?? 0;
         if (fromPlayer)
@@ -101,21 +97,19 @@
 
         if (player.Shield > 0)
         {
-            int initialDamage = damage;
+            // A shield of 3 against damage 4 absorbs 3, which leaves shield 0 and restDamage 1.
+            // The rest is dropped when the shield absorbs final damage.
+            int absorbedDamage = Math.Min(player.Shield, damage);
+            int restDamage = damage - absorbedDamage;
 
-            // A shield of 3 against damage 4 leaves shield 0 and restDamage 1, which is dropped
-            // when the shield absorbs final damage.
-            int shield = Math.Max(0, player.Shield - damage);
-
-            int restDamage = Math.Max(0, -(player.Shield - damage));
-            var simulations = Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
+            Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
                 Boot.Instance.GameStore.playerEntityState,
                 new PlayerActionTakeShieldDamage
                 {
                     Id = player.PlayerEntityId,
                     GemScript = gemList[0].Guid,
-                    ShieldDamage = initialDamage,
-                    Shield = shield,
+                    ShieldDamage = damage,
+                    Shield = player.Shield - absorbedDamage,
                     AttackingPlayerId = fromPlayer?.PlayerEntityId,
                     Position = position,
                     Tag = null,
@@ -133,7 +127,7 @@
         
         // Sent even when damage is zero, carrying all matched positions rather than the caller's
         // position.
-        var simulations1 = Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
+        Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
             Boot.Instance.GameStore.playerEntityState,
             new PlayerActionTakeDamage
             {
